Every player using the default movement brakes in exactly the same way: after coasting, the launch force is always cancelled over about half a second. Designers want to set a quicker or longer brake per handle. Existing construction must keep today's feel unchanged.

Once the coasting time in Move runs out, the handle pushes against the rigidbody in slices of `forceApplied * Time.deltaTime * BREAK_PERCENT_PER_FRAME`. It keeps going until `breakPercent` reaches 100. Because `BREAK_PERCENT_PER_FRAME` is a private constant of 2, every braking phase lasts about half a second, whatever the player or the situation. A snappier or floatier stop can only be had by changing the constant, and that changes it for every user of the class.

I want the rate to be a constructor option. It should be an optional parameter that defaults to `BREAK_PERCENT_PER_FRAME`, and it gets stored in a field that Move reads instead of the constant. PlayerMovement constructs the handle with three arguments, so an optional fourth parameter keeps that call compiling and braking exactly as it does today. I prefer this over a public setter. The rate belongs to the handle for its whole life; changing it halfway through a brake would still leave the slices adding up to the launch force, only over a different time. I am leaving the coasting time driven by `TIME_TO_STOP` as it is, because that is a separate tuning question.

A rate of zero or less would mean `breakPercent` never grows, so Move would never return true and the move would never finish. The constructor therefore falls back to `BREAK_PERCENT_PER_FRAME` for such values. The comments in Move quote "half a second" and "about 25 frames". Those figures now hold only for the default rate, so I reword them around `brakeRate`. A test should check three things: the default construction still reaches 100 after 25 frames at deltaTime 0.02; a custom rate changes the frame count; and a non-positive rate behaves like the default.

Take deltaTime 0.02. Today each braking frame cancels 0.04 of `forceApplied` and adds 4 to `breakPercent`, so Move returns true on the 25th frame. With the default rate that stays exactly the same. With a rate of 4, each frame cancels 0.08 and adds 8, so Move returns true after 13 frames. With a rate of 1, each frame adds 2 and braking takes 50 frames, about one second.

@@ -36,11 +36,15 @@
 		Vector2 forceApplied;
 		float breakPercent;
 		bool startBreaking;
+		float brakeRate;
 
-		public DefaultMovementHandle(PlayerMovement playerMovement, Quaternion startTransformRotation, AudioClip movementSound){
+		// brakeRate is the share of forceApplied cancelled per second of braking, so braking lasts
+		// about 1 / brakeRate seconds; values of zero or less fall back to BREAK_PERCENT_PER_FRAME.
+		public DefaultMovementHandle(PlayerMovement playerMovement, Quaternion startTransformRotation, AudioClip movementSound, float brakeRate = BREAK_PERCENT_PER_FRAME){
 			this.startTransformRotation = startTransformRotation;
 			this.movementSound = movementSound;
 			this.playerMovement = playerMovement;
+			this.brakeRate = brakeRate > 0 ? brakeRate : BREAK_PERCENT_PER_FRAME;
 		}
 
 		public bool OnStartMove (Transform transformToMove, Vector2 destiny, bool usePropellant)
@@ -106,12 +110,12 @@
 					startBreaking = true;
 				}
 				if (breakPercent < 100) {
-					// Brake share per frame is deltaTime*BREAK_PERCENT_PER_FRAME, so braking cancels
-					// forceApplied over about half a second.
-					float breakPercentPerFrame = Time.deltaTime * BREAK_PERCENT_PER_FRAME;
+					// Brake share per frame is deltaTime*brakeRate, so braking cancels
+					// forceApplied over about 1 / brakeRate seconds (half a second by default).
+					float breakPercentPerFrame = Time.deltaTime * brakeRate;
 					transformToMove.GetComponent<Rigidbody2D> ().AddForce (-(forceApplied * breakPercentPerFrame));
-					// At deltaTime 0.02 each call adds 4 to breakPercent, so Move returns true
-					// after about 25 frames.
+					// With the default rate at deltaTime 0.02 each call adds 4 to breakPercent, so
+					// Move returns true after about 25 frames.
 					breakPercent += breakPercentPerFrame * 100;
 				}
 			} else {
